The sharing popup exposes a ShareCommand property on the page, but assigning it has no effect: the share button always runs the view model's command. Code that hosts the popup should be able to supply its own share action through that property and have the button use it. When nothing is supplied, or the value is cleared again, the view model's command must keep working as it does today.

The page declares ShareCommand as a bindable property with an ordinary getter and setter, which tells anyone using the popup that the share action can be replaced from outside. Nothing connects that property to the button, though. The button's command is bound with a plain `new Binding("ShareCommand")`, which has no source and so resolves against the inherited binding context, meaning the view model. The two names match, so the gap is easy to miss: an assignment on the page is accepted and stored, then ignored.

Take a page whose view model offers command V, with the page's own ShareCommand set to command A. At present the button holds V, and a tap runs V. With the new lines the button holds A, and a tap runs A. If the page's property is then set back to null, the button returns to V. If the page's property is never set, the constructor picks the same source-less binding as now, so the button still holds V. The popup is registered for navigation under "Sharing", and opening it that way should therefore behave as before, since that registration supplies no command.

I want the page's value to win only when it is present. Simply pointing the binding at the page would leave the button without a command whenever the property is unset, which is the normal case. Having the page copy the view model's command into its own property would blur who supplied the value and would need to track context changes. Choosing between two bindings keeps both sources separate, and the source-less one still follows the binding context if that changes later.

The choice has to be made at two moments: once while the page is being built, and again each time the property changes. A property-changed callback on ShareCommandProperty covers the second, and both go through one method so the rule exists in a single place. The callback needs to reach the button after construction, so the button is kept in a field, assigned just before the first binding is made. Replacing one supplied command with another goes through the same path and simply binds to the page again. I use a binding for the supplied command too, rather than assigning the button's Command directly, so that switching back is always one binding replacing another. The comments that describe the command as coming only from the view model have to change as well.

A test should give the view model and the page different commands and check which one the button holds in four states: page value never set, set, replaced by another, and cleared to null. The last matters most, because a one-way switch would pass the others and still leave the button dead. It is also worth checking that a supplied command reaches the button when there is no view model at all, since that binding does not depend on the context.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size popup card, inside a 288x345 request, that offers sharing to Facebook. Prism
  * auto-wires its view model, and the share button's command binds to that view model's
- * ShareCommand. A bold letter label is laid over the button and shifted horizontally whenever the
+ * ShareCommand unless the page's own ShareCommand is set, which then takes precedence.
+ * A bold letter label is laid over the button and shifted horizontally whenever the
  * button's X changes, so it tracks the button's position. Closing is handed to the view model's
  * BackCommand.
  */
@@ -18,20 +19,41 @@
     public class SharingView : CardPage
     { 
         public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create(
-             nameof(ShareCommand), typeof(ICommand), typeof(SharingView));
+             nameof(ShareCommand), typeof(ICommand), typeof(SharingView),
+             propertyChanged: OnShareCommandChanged);
 
+        /// <summary>
+        /// Optional command for the share button. While it is null, the button uses the view
+        /// model's ShareCommand.
+        /// </summary>
         public ICommand ShareCommand
         {
             get { return (ICommand)GetValue(ShareCommandProperty); }
             set { SetValue(ShareCommandProperty, value); }
         }
 
+        private static void OnShareCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SharingView)bindable).BindShareButtonCommand();
+        }
+
+        private void BindShareButtonCommand()
+        {
+            // Without an explicit source the binding resolves against the inherited binding
+            // context, the view model.
+            var binding = ShareCommand != null
+                ? new Binding(nameof(ShareCommand), source: this)
+                : new Binding("ShareCommand");
+            _shareBtn.SetBinding(Button.CommandProperty, binding);
+        }
+
+        private Button _shareBtn;
         private Label _logoFbText;
 
         public SharingView()
         {
             // Prism resolves and assigns the view model as BindingContext; CloseAsync and the
-            // button's command binding both depend on that context.
+            // button's default command binding both depend on that context.
             ViewModelLocator.SetAutowireViewModel(this, true);
 
             RequestedHeight = 345;
@@ -112,9 +134,10 @@
             };
 
             shareBtn.SetDynamicResource(VisualElement.BackgroundColorProperty, "PopUpTopColor");
-            // The binding resolves against the inherited binding context, the view model, not
-            // against this page's own ShareCommand property.
-            shareBtn.SetBinding(Button.CommandProperty, new Binding("ShareCommand"));
+            // Kept in a field so the command can be rebound when this page's own ShareCommand
+            // is set or cleared later.
+            _shareBtn = shareBtn;
+            BindShareButtonCommand();
 
             grid.Children.Add(topBox, 0, 3, 0, 1);
             // Spans rows 0–1 of the middle column, so the illustration starts over the colored top
